Converting an e-auction update contract always starts from an empty EAuctionRequest. When a client leaves a field such as Name null, meaning "not changed", the result has the blank initial value instead of the stored one, although its positive Id marks it as an existing auction. Service code needs a way to apply an update contract to an auction it has already loaded. Fields sent as null must keep their loaded values, and the auction's identity and creation date must survive. An update meant for a different auction, or a missing target, must be rejected. Existing conversions must give the same results as today.

The present Transform takes an EAuctionRequestUpdateDataContract and, for any non-null contract, starts with `entity = new EAuctionRequest()`. It then copies InternalUID, calls MarkOld when dc.Id is positive, and continues with the rest of the fields. Fields such as Name and Description are written only when the contract value is non-null, so a null leaves the property at whatever the entity already holds.

That guard reads like partial update semantics, but it cannot work that way here. The entity is always brand new, so "what it already holds" is only its initial value. A client that sends null for an unchanged field therefore gets a blank field rather than the stored one. The entity is also flagged through MarkOld, so whatever saves it probably treats it as an existing record and writes the blank back.

Take a stored auction with Id 42, Name "Steel 2024" and ProfileDocUniqueName "profile-a", and a contract with Id 42 whose Name and ProfileDocUniqueName are both null. Under the present lines, Transform returns a fresh entity that is marked old and has Id 42. Its Name is the initial value of the class, and its ProfileDocUniqueName is explicitly assigned null. Nothing in that result lets a caller tell "cleared" from "not sent".

I want a second entry point, ApplyUpdate, which takes the contract and an entity that the caller has already loaded. With the same inputs, the loaded entity keeps Name "Steel 2024" and ProfileDocUniqueName "profile-a", and only the values that the contract supplies change. It modifies the given instance in place and returns nothing, so it cannot be mistaken for a conversion that builds a separate object.

The alternative is to leave Transform alone and have each caller merge its result into the loaded auction afterwards. That does not work well, because after Transform has run a null in the contract and an initial value look the same. The decision has to be made while the contract is still at hand. Writing a second complete list of assignments for the merge case is also unattractive, because the two lists would drift apart as soon as someone adds a field to only one of them.

So I move the shared body into one private method, CopyUpdateContract, which takes the contract and an optional existing entity. Transform passes null for the entity, and ApplyUpdate passes the loaded one. The method records in isNewEntity whether it has to create the entity, and the few fields that need different treatment consult that flag. Every other assignment serves both cases as it stands.

The first difference concerns identity. InternalUID, Id and UniqueIdentifier are set only on a new entity, and MarkOld is called only there, since a loaded entity should already carry its own persistence flag. On the Transform path InternalUID still comes first, then MarkOld, then the other fields, with Id assigned later. I keep that order on purpose, because the setters may track changes and I have no reason to disturb them.

The second difference concerns fields that today are copied without any check. EAuctionCreatedDate describes when the auction came into being, so an update has no business changing it, and an omitted date would probably arrive as a default value. ApplyUpdate leaves it untouched. ProfileDocUniqueName is assigned even when it is null, which would wipe the loaded name, so on an existing entity it is written only when the contract supplies one. On a new entity the null is still assigned, exactly as now.

VersionNumber I leave coming from the contract in both cases. If it serves as a concurrency check when saving, keeping the freshly loaded number would hide the fact that the client worked from an older version. That role is my inference from the name, so it still has to be checked against the save logic. Taking the contract value is the safer choice either way, because it matches what happens today.

ApplyUpdate also needs to defend against a mix-up that Transform cannot have, namely a contract for one auction and an entity for another. If dc.Id is 43 and entity.Id is 42, silently copying would overwrite auction 42 with the settings of auction 43. I throw an ArgumentException that names both Ids. A contract with Id 0 applied to auction 42 is refused by the same comparison, which is right, because such a contract describes an auction that has not been saved yet. The check runs before any field is copied, so a refused call leaves the entity as it was.

A null entity passed to ApplyUpdate throws an ArgumentNullException. Without that check, CopyUpdateContract would take the null as a request for a new entity, build one, and the void method would discard it, so the caller would believe the update had been applied. A null contract is different: it carries no changes, so the loaded entity simply stays as it is. Both exception types live in System, which needs an import.

There are limits that I state in the documentation of ApplyUpdate rather than hide. Nested objects and the lots collection are replaced as a whole when the contract contains them, because merging individual lots would need matching rules that this adapter does not have. Flags and other values without a null guard always follow the contract, so a client still has to send its switches correctly. The comments that speak only of a new entity or of its initial value have to change too, since the shared code now also runs on loaded ones.

The tendering adapters call EauctionsServiceAdapter.Transform with a single argument, for example for dc.Auction, and that signature stays the same. Tests should pin down that Transform still returns null for a null contract, marks Id 42 as old, and assigns a null ProfileDocUniqueName. For ApplyUpdate they should check that a null Name and a null ProfileDocUniqueName keep the loaded values, and that a non-null Name replaces the loaded one. They should also check that Id, InternalUID, UniqueIdentifier and EAuctionCreatedDate survive while VersionNumber follows the contract. Finally, an Id mismatch must throw and leave the entity untouched, and a null entity must throw as well.

@@ -1,11 +1,14 @@
 /*
- * Converts an e-auction update data contract into a new EAuctionRequest entity, copying each field
- * across. Nested contracts such as state, type, version, best bid, invitation and lots are handed
- * to Transform overloads on this adapter, CommonServiceAdapter or TenderingServiceAdapter. Many
- * fields are assigned only when the contract value is non-null, so a null there skips the setter
- * and the property keeps whatever the new entity already holds. No state is shared between calls,
- * and each call builds a separate entity.
+ * Converts an e-auction update data contract into an EAuctionRequest entity, copying each field
+ * across. Transform fills a new entity, while ApplyUpdate writes the contract over an entity that
+ * the caller has already loaded. Nested contracts such as state, type, version, best bid,
+ * invitation and lots are handed to Transform overloads on this adapter, CommonServiceAdapter or
+ * TenderingServiceAdapter. Many fields are assigned only when the contract value is non-null, so a
+ * null there skips the setter and the property keeps whatever the entity already holds: the initial
+ * value of a new entity, or the loaded value of an existing one. No state is shared between calls,
+ * and each call to Transform builds a separate entity.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Eauctions;
@@ -22,24 +25,68 @@
         /// </summary>
         public static EAuctionRequest Transform(EAuctionRequestUpdateDataContract dc)
         {
-            EAuctionRequest entity = null;
+            return CopyUpdateContract(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract over an e-auction that is already loaded. Fields guarded
+        /// against null keep their loaded value when the contract holds null. InternalUID, Id,
+        /// UniqueIdentifier and EAuctionCreatedDate are never changed. Values without a null guard,
+        /// such as the flags, always follow the contract. Nested objects and the lots collection
+        /// are replaced as a whole when the contract holds them. A null contract changes nothing.
+        /// </summary>
+        /// <param name="dc">The update to apply; its Id must be the Id of the entity.</param>
+        /// <param name="entity">The loaded e-auction, which is modified in place.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract belongs to another e-auction.</exception>
+        public static void ApplyUpdate(EAuctionRequestUpdateDataContract dc, EAuctionRequest entity)
+        {
+            // Without this check a null entity would be taken as a request for a new one, and the
+            // update would be lost without notice.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // Checked before anything is copied, so a refused update leaves the entity as it was.
+            if (dc != null && dc.Id != entity.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("The update is for e-auction {0}, but the entity is e-auction {1}.", dc.Id, entity.Id),
+                    "dc");
+            }
+
+            CopyUpdateContract(dc, entity);
+        }
+
+        /// <summary>
+        /// Copies the contract onto the existing entity, or onto a new one when existing is null.
+        /// Both public entry points share this single list of fields.
+        /// </summary>
+        private static EAuctionRequest CopyUpdateContract(EAuctionRequestUpdateDataContract dc, EAuctionRequest existing)
+        {
+            EAuctionRequest entity = existing;
+            bool isNewEntity = existing == null;
 
             if (dc != null)
             {
-                entity = new EAuctionRequest();
+                if (isNewEntity)
+                {
+                    entity = new EAuctionRequest();
 
-                entity.InternalUID = dc.InternalUID;
-                // A positive contract Id flags the fresh entity through MarkOld before any other
-                // property is set. For example, Id 42 calls MarkOld, while Id 0 or -1 leaves the
-                // entity unflagged.
-                if (dc.Id > 0)
-                {
-                    entity.MarkOld();
+                    entity.InternalUID = dc.InternalUID;
+                    // A positive contract Id flags the fresh entity through MarkOld before the
+                    // remaining properties are set. For example, Id 42 calls MarkOld, while Id 0
+                    // or -1 leaves the entity unflagged.
+                    if (dc.Id > 0)
+                    {
+                        entity.MarkOld();
+                    }
                 }
 
                 entity.OriginatorPartyId = dc.OriginatorPartyId;
                 // This null guard, and the ones like it below, only skip the assignment. A null
-                // Name is never written, so the entity's own initial value stays.
+                // Name is never written, so the entity's own initial or loaded value stays.
                 if (dc.Name != null) entity.Name = dc.Name;
                 if (dc.Description != null) entity.Description = dc.Description;
                 entity.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
@@ -63,8 +110,9 @@
                 if (dc.EAuctionEndDate != null) entity.EAuctionEndDate = dc.EAuctionEndDate;
 
                 // Unlike the start, end and published dates around it, the created date is copied
-                // without a null check.
-                entity.EAuctionCreatedDate = dc.EAuctionCreatedDate;
+                // without a null check, but only to a new entity: an update never changes when an
+                // existing auction was created.
+                if (isNewEntity) entity.EAuctionCreatedDate = dc.EAuctionCreatedDate;
 
                 if (dc.EAuctionPublishedDate != null) entity.EAuctionPublishedDate = dc.EAuctionPublishedDate;
 
@@ -115,28 +163,32 @@
                 if (dc.QuestionnaireOrigin != null) entity.QuestionnaireOrigin = Transform(dc.QuestionnaireOrigin);
                 if (dc.EAuctionMinimumBidType != null) entity.EAuctionMinimumBidType = Transform(dc.EAuctionMinimumBidType);
 
-                // Id is copied here, after MarkOld has already been decided from dc.Id at the top.
-                // Moving the MarkOld check to read entity.Id earlier would see the entity's own
-                // initial value instead.
-                entity.Id = dc.Id;
+                // A new entity gets its Id here, after MarkOld has already been decided from dc.Id
+                // at the top. Moving the MarkOld check to read entity.Id earlier would see the
+                // entity's own initial value instead. An existing entity keeps its Id.
+                if (isNewEntity) entity.Id = dc.Id;
                 if (dc.TimeZoneRefDataCode != null) entity.TimeZoneRefDataCode = dc.TimeZoneRefDataCode;
                 if (dc.EAuctionCurrencyCode != null) entity.EAuctionCurrencyCode = dc.EAuctionCurrencyCode;
                 if (dc.PPI != null) entity.PPI = dc.PPI;
                 if (dc.Reference != null) entity.Reference = dc.Reference;
-                // ProfileDocUniqueName has no null check, so a null in the contract is assigned as
-                // null, unlike Reference just above.
-                entity.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                // On a new entity a null ProfileDocUniqueName is assigned as null, unlike Reference
+                // just above. On an existing entity a null keeps the loaded name.
+                if (isNewEntity || dc.ProfileDocUniqueName != null)
+                    entity.ProfileDocUniqueName = dc.ProfileDocUniqueName;
                 entity.State = dc.State;
                 if (dc.StateLabel != null) entity.StateLabel = dc.StateLabel;
                 if (dc.SerialNumber != null) entity.SerialNumber = dc.SerialNumber;
                 if (dc.DocumentDateTime != null) entity.DocumentDateTime = dc.DocumentDateTime;
-                // The unique identifier and version number are copied unconditionally at the end
-                // along with the other identity fields.
-                entity.UniqueIdentifier = dc.UniqueIdentifier;
+                // The unique identifier belongs to the identity of the auction, so only a new
+                // entity takes it from the contract.
+                if (isNewEntity) entity.UniqueIdentifier = dc.UniqueIdentifier;
+                // The version number always comes from the contract, so the version the client
+                // worked from is not replaced by the one just loaded.
                 entity.VersionNumber = dc.VersionNumber;
             }
 
-            // The result is null only when the input contract was null.
+            // An existing entity is returned as the same instance. The result is null only when
+            // both the contract and the existing entity were null.
             return entity;
         }
     }
